Deleting a text notice from a node element fails badly when the notice cannot be fully removed. A notice that was never in the collection produces a complaint about its boundary, and by then its connection is already gone. The same damage happens when the boundary really does refuse to let go.

A failed removal should leave the notice connected and still held by the node element it belongs to. The error should name the notice and the node element. A notice from elsewhere should be reported as a wrong argument, not as a boundary problem. Successful deletions must behave as before.

DeleteTextNotice does three things once its check passes: it takes the notice out of the collection, clears the connection between notice and node, and takes the notice out of its boundary if it has one. The results of the two removals are gathered in ret, and only at the very end does a false value turn into an exception. So the method learns early that something is wrong, carries on regardless, and complains when the damage is done.

The first consequence is a misleading message. The only exception here is a BoundaryException saying "Unable to remove text-notice from previous boundary.", and it is thrown whenever ret is false. If Remove on the collection returns false, ret stays false whatever happens afterwards, because the boundary result is only combined with it through &=. A notice that has no boundary at all can therefore end in an error about its previous boundary.

The second consequence is worse, because it outlasts the exception. Take a notice n that belongs to node B and pass it to the collection of node A. Today Remove gives false, then NodePort, NoticePort and Notice on the connection become null, then n.Connection becomes null. If n sits in a boundary, it is removed from there too. Only then comes the exception. Node B still lists n, but n has lost its connection through a call that officially failed.

The real boundary failure has the same shape. Suppose the collection holds n1, n2 and n3, and the boundary of n2 returns false when asked to remove it. At present the collection is left with n1 and n3, n2.Connection is null, the boundary presumably still counts n2 among its elements, and the caller gets an exception. The notice is half deleted and nobody owns the job of finishing or undoing it.

The cause is the order of the steps, so the order is what I want to change. The two removals can fail and report it; clearing the connection is the step that cannot easily be undone, since the old ports would have to be remembered. I put the removals first and the clearing last. When the connection is finally cleared, both removals have already succeeded.

For the collection I use the result of Remove directly. If it is false, nothing has been changed yet, and I throw at once. With the foreign notice from above, node A refuses, n.Connection is what it was, and the boundary is never asked. The type becomes ArgumentException with graphicalTextNotice as the parameter name, because the caller has handed over the wrong object and no boundary is involved. That is a visible difference for anyone who catches BoundaryException for this case, and I accept it because the old type described the wrong problem.

I considered testing membership in CheckDeleteTextNotice instead, which would let callers learn about it before they try. I decide against it. That method answers whether removal is allowed, and other code probably uses the answer to enable or disable a command, so a new reason for false could alter behaviour far from here. Its errors probably also need a text in the shared resources, which is outside this change. Its documentation does need correcting, though: the summary claims that it removes the notice, and it should say that it only checks, and that membership is reported by the deletion itself.

For the boundary, the collection removal has already happened by the time the boundary is asked, so a refusal needs something undone. Putting the notice back with Add is enough, because its connection and its other links have not been touched by this method. I could ask the boundary first and the collection second, but then a foreign notice would be pulled out of its boundary before I discover that it does not belong here, and I would have to put it back into a collection whose rules I know less well.

Restoring has one cost. Add appends, so in the example the collection ends as n1, n3, n2 and not in its former order. Keeping the position would take an index lookup and an insert, which I do not want to rely on for a failure that should be rare. A notice at the end of the list is much better than one missing from it, and a comment records the point so that nobody is surprised.

The boundary removal may also throw instead of returning false, for instance if resolving BoundaryTarget goes wrong. Today such an exception would leave with the notice already out of the collection and unconnected. I put the restoring step in a finally block, so it runs for a false result and for a thrown exception alike. A thrown exception then passes on unchanged, while a plain false becomes the BoundaryException as before.

The messages should say which objects are concerned. I format the notice and the node element into both texts, using the same string.Format approach as elsewhere in this class. How much that tells the reader depends on what ToString gives for these entities, which still has to be checked; at worst it is a type name, which is no less than today's text offers. The boundary text keeps its wording around the two inserted names, but anything that compares the whole message would notice the difference.

Two small private methods keep the deletion readable: one detaches the notice from its boundary and restores it on failure, the other clears the connection and sits beside the method that creates it. The second takes the four assignments over in their present order. On success the collection is still changed first and the result is still true; a failed check still returns false. The one shift on that path is that the boundary now lets go while the connection still exists. I should check that nothing reacting to the boundary removal relies on the connection being gone.

The code I know that moves notices between elements, when a diagram converts an assembly port or handles a mode switch interface, goes through AddTextNotice, and I leave that method alone. I also do not deal with a notice that sits in the collection without any connection. Clearing its connection would fail as it does now, and whether that state can legitimately arise is a separate question.

Tests should pin down four cases. A normal deletion, with and without a boundary, returns true and leaves Connection null. A notice of node B deleted through node A gives an ArgumentException, and afterwards B still lists it, its Connection is the same object, and its boundary still holds it. A boundary that returns false gives a BoundaryException, with the notice back in the collection and still connected. A boundary that throws lets its own exception through with the same state afterwards. I would compare the collection's contents there and not demand the original order.

@@ -4,7 +4,8 @@
  * state and the requested position. The notice is then built, given a new
  * GraphicalNoticeConnection, and appended; AddTextNotice does the same wiring for a notice that
  * already exists. DeleteTextNotice reverses that wiring and also detaches the notice from its
- * boundary. The back-reference to the owning node is set by the constructor and carried into every
+ * boundary. When one of the two removals fails, it throws and the notice keeps its connection.
+ * The back-reference to the owning node is set by the constructor and carried into every
  * copy, and a deep copy obtains it through the same copy protocol.
  */
 using System;
@@ -43,6 +44,20 @@
             /// collection's PropertyErrorMessages.
             /// </summary>
             private const string GraphicalNodeElementPropertyName = "GraphicalNodeElementGui";
+
+            /// <summary>
+            /// Error text for deleting a notice that this collection does not hold.
+            /// {0} is the notice, {1} the owning node element.
+            /// </summary>
+            private const string NoticeNotInCollectionMessage =
+                "Text notice '{0}' cannot be deleted because it does not belong to node element '{1}'.";
+
+            /// <summary>
+            /// Error text for a notice that its boundary did not release.
+            /// {0} is the notice, {1} the owning node element.
+            /// </summary>
+            private const string NoticeNotDetachedMessage =
+                "Unable to remove text-notice '{0}' of node element '{1}' from previous boundary.";
             
             /// <summary>
             /// Owner back-reference, read through the GraphicalNodeElement property and handed to
@@ -211,8 +226,16 @@
             /// </summary>
             /// <param name="graphicalTextNotice">Text notice to be removed.</param>
             /// <returns>
-            /// Value <code>true</code> if removing succeeds, otherwise <code>false</code>.
+            /// Value <code>true</code> if removing succeeds, <code>false</code> if
+            /// <see cref="CheckDeleteTextNotice" /> does not allow it.
             /// </returns>
+            /// <exception cref="System.ArgumentException">
+            /// The notice is not part of this collection. The notice is left unchanged.
+            /// </exception>
+            /// <exception cref="BoundaryException">
+            /// The boundary did not release the notice. The notice stays in this collection and
+            /// keeps its connection.
+            /// </exception>
             /// <seealso cref="GraphicalNodeElement.TextNotices" />
             public
                 bool DeleteTextNotice(GraphicalTextNotice graphicalTextNotice)
@@ -223,41 +246,39 @@
                 // returned.
                 if (this.CheckDeleteTextNotice(graphicalTextNotice, ErrorHandlingEnum.DefaultHandling))
                 {
-                    // The outcome of Remove starts ret. The connection's NodePort, NoticePort and
-                    // Notice are then cleared, and finally the notice's own Connection, so neither
-                    // object keeps a link to the other.
-                    ret = this.Remove(graphicalTextNotice);
-                    graphicalTextNotice.Connection.NodePort = null;
-                    graphicalTextNotice.Connection.NoticePort = null;
-                    graphicalTextNotice.Connection.Notice = null;
-                    graphicalTextNotice.Connection = null;
-
-                    // A notice that sits in a boundary is also removed from that boundary's
-                    // BoundaryElements. ret becomes false if either removal failed.
+                    // A notice that is not in this collection belongs to someone else, so it is
+                    // refused before its boundary or its connection is touched.
+                    if (!this.Remove(graphicalTextNotice))
+                    {
+                        string error = string.Format(NoticeNotInCollectionMessage, graphicalTextNotice, this.graphicalNodeElement);
+                        throw new System.ArgumentException(error, "graphicalTextNotice");
+                    }
+
+                    // A notice that sits in a boundary is also removed from that boundary. If this
+                    // fails, the notice is back in this collection when the exception leaves.
                     if (!graphicalTextNotice.Boundary.IsEmpty)
                     {
-                        ret &= graphicalTextNotice.BoundaryTarget.BoundaryElements.Remove(graphicalTextNotice);
+                        this.DetachNoticeFromBoundary(graphicalTextNotice);
                     }
 
-                    // Any false result here throws, including the case of a notice that was never
-                    // in this collection. A false return therefore reaches the caller only when
-                    // the check at the top fails.
-                    if (false == ret)
-                    {
-                        throw new BoundaryException("Unable to remove text-notice from previous boundary.");
-                    }
+                    // The connection is cleared last, when both removals have succeeded.
+                    this.ReleaseNoticeConnection(graphicalTextNotice);
+
+                    ret = true;
                 }
                 return ret;
             }
 
             /// <summary>
-            /// Removes <paramref name="graphicalTextNotice" /> from this collection.
+            /// Checks whether <paramref name="graphicalTextNotice" /> may be removed, without removing it.
             /// </summary>
             /// <param name="graphicalTextNotice">Text notice to be removed.</param>
             /// <param name="errorHandling">Flag controlling error handling: should an exception be thrown or an entry be written into error-message-provider.</param>
             /// <param name="messages">Optional collection of <see cref="MessageMetadata" /> object.</param>
             /// <returns>
             /// Value <code>true</code> if removing is allowed, otherwise <code>false</code>.
+            /// Whether the notice is part of this collection is not tested here;
+            /// <see cref="DeleteTextNotice" /> reports that case.
             /// </returns>
             /// <seealso cref="GraphicalNodeElement.TextNotices" />
             public
@@ -307,6 +328,50 @@
                 noticeConnection.Notice = textNotice;
             }
 
+            /// <summary>Clears the connection between note and node element.</summary>
+            /// <param name="textNotice">Text notice whose connection is released.</param>
+            private
+                void ReleaseNoticeConnection(GraphicalTextNotice textNotice)
+            {
+                // The connection's own links go first, then the notice's Connection, so neither
+                // object keeps a link to the other.
+                textNotice.Connection.NodePort = null;
+                textNotice.Connection.NoticePort = null;
+                textNotice.Connection.Notice = null;
+                textNotice.Connection = null;
+            }
+
+            /// <summary>
+            /// Removes a notice, already taken out of this collection, from its boundary. If that
+            /// fails, the notice is put back into this collection.
+            /// </summary>
+            /// <param name="textNotice">Text notice that sits in a boundary.</param>
+            /// <exception cref="BoundaryException">The boundary did not release the notice.</exception>
+            private
+                void DetachNoticeFromBoundary(GraphicalTextNotice textNotice)
+            {
+                bool detached = false;
+
+                try
+                {
+                    detached = textNotice.BoundaryTarget.BoundaryElements.Remove(textNotice);
+                }
+                finally
+                {
+                    // Runs for a false result and for an exception alike. Add appends, so the
+                    // notice may come back at a later position than it had.
+                    if (!detached)
+                    {
+                        this.Add(textNotice);
+                    }
+                }
+
+                if (!detached)
+                {
+                    throw new BoundaryException(string.Format(NoticeNotDetachedMessage, textNotice, this.graphicalNodeElement));
+                }
+            }
+
             /// <summary>Creates the connection between note and node element for copied text notice.</summary>
             /// <param name="textNotice">Source's text notice that has copied <paramref name="textNoticeCopy" />.</param>
             /// <param name="textNoticeCopy">New text notice.</param>
